The auto-control bottle sends its low-volume warning to the view on every volume check once fewer than 15 injections remain, even when the number of injections left is the same as last time. The operator gets the same message over and over, and a real drop is hard to notice. Warn once when the bottle becomes low, then again only when the count of remaining injections changes. A bottle that is filled up again, moved to another location or given another lot must be able to warn afresh. The threshold and the warning's contents stay as they are.

DoVolumeChecks is stateless today. It divides RemainingVolume by VOLUME_PER_INJECTION_AUTOCONTROL, compares the result with NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN, and if it is smaller it builds a ReagentWarningVolumeRI and dispatches it through the ViewFacade. Nothing records that a warning has already gone out, so every check on a low bottle produces another message, whether or not anything has changed since the previous one. How often the base class runs the check still has to be confirmed, but the method itself offers no protection against repetition.

Whole volumes show the effect. Take three consecutive checks at 149, 145 and 139. The present lines dispatch three warnings, with RemainingInjections 14, 14 and 13, and the middle one tells the operator nothing new. With the new lines the check at 149 dispatches 14, the one at 145 is silent because the count is still 14, and the one at 139 dispatches 13. At 150 the division gives 15, which is not below the threshold, so neither version warns there.

The simplest alternative is a boolean that says a warning has been sent. That would silence the bottle after the first message, and the view would keep showing 14 injections while the bottle runs down to nothing, which is worse than repetition. I therefore remember the count that was last reported and compare against it. I compare for inequality and not for a lower value: if someone tops the bottle up from 3 injections to 12, it is still low, and the view should learn the new figure instead of keeping the 3. The price is that a volume change smaller than one injection is no longer passed on by itself, so the displayed volume can lag by less than one injection. That is acceptable for a warning counted in injections.

The remembered value also has to be forgotten at the right moments. When a check finds 15 injections or more, the bottle is no longer low, so the memory is cleared and the next fall below the limit warns again even if it lands on the same count. Setting a location clears it too, including a null location, because that means the bottle has been placed, moved or taken away. I clear it before calling the base, in case the base runs a volume check while the location is being set. A location of the wrong type still throws ApplicationException and leaves the memory alone.

A different lot means a different bottle as well, perhaps at the same place and with the same low volume. LotNumber is a plain public field, so an assignment cannot be noticed. I make it a property with the same name, type and empty default. DBController and QCManager only assign it on samples they have just created, and that source compiles unchanged. Assigning the same lot again does not clear the memory, so refreshing the value brings no repeated warning. Code that passes the field by ref or reads it through reflection would notice the difference; I think that is unlikely for this class, but a search should settle it.

For the nothing-reported-yet state I use int.MaxValue and not -1. A count that is about to be reported is always below 15, so it can never equal int.MaxValue, whereas a volume that has been booked below zero could produce -1 and be swallowed. The count is recorded only after the dispatch call returns, so a dispatch that throws is tried again at the next check. The memory belongs to the object, so a newly created sample starts clean and warns on its first low check.

A test should pin down the 149, 145, 139 sequence, the silence at 150, a fall from 150 or more back to a count already reported, a top-up from 3 to 12 injections, and a repeated check after a new location and after a new lot. It should also check that assigning the same lot stays quiet, and that the codes, volume and injections in the message are filled as before.

@@ -1,7 +1,8 @@
 /*
  * Represents a bottle of auto-control solution: it only accepts auto-control or bottle locations,
  * and it tags and recognises its bottle by the calibrator type code. It sends a low-volume warning
- * to the view once the remaining volume covers fewer than 15 injections.
+ * to the view once the remaining volume covers fewer than 15 injections, and repeats it only when
+ * the number of remaining injections changes or the bottle gets a new location or lot.
  */
 using System;
 using MILEDEX.Chemistry;
@@ -16,13 +17,32 @@
 	internal class AutoControlSample : AbstractSynthesizedSolution
 	{
 		private const int NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN = 15;
-		public string LotNumber = "";
 		private const int VOLUME_PER_INJECTION_AUTOCONTROL = 10;
+		// Can never equal a count that is worth a warning, as those are all below the threshold.
+		private const int NO_WARNING_SENT = int.MaxValue;
+
+		private string _lotNumber = "";
+		private int _lastWarnedInjections = NO_WARNING_SENT;
+
+		/// <summary>
+		/// The lot of the bottle. A different lot means a different bottle, which may warn afresh.
+		/// </summary>
+		public string LotNumber {
+			get { return _lotNumber; }
+			set {
+				if(_lotNumber != value) {
+					ResetLowVolumeWarning();
+				}
+				_lotNumber = value;
+			}
+		}
 
 		protected override void DoSetSampleLocation(SensorPosition location) {
 			// A null location is passed to the base as well; any other location type throws
 			// ApplicationException.
 			if(location == null || location is AutoControlLocation || location is BottlePosition) {
+				// Reset first, so that a volume check made by the base already counts as a new one.
+				ResetLowVolumeWarning();
 				base.DoSetSampleLocation(location);
 				return;
 			} else {
@@ -48,15 +68,29 @@
 
 		protected override void DoVolumeChecks() {
 			// With 10 per injection the warning starts below 150 remaining volume; for example 120
-			// gives 12 injections, so a warning with RemainingInjections 12 is dispatched.
-			if(RemainingVolume / VOLUME_PER_INJECTION_AUTOCONTROL < NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN) {
+			// gives 12 injections, so a warning with RemainingInjections 12 is dispatched, unless 12
+			// is also what the last warning reported.
+			int remainingInjections = (int)(RemainingVolume / VOLUME_PER_INJECTION_AUTOCONTROL);
+			if(remainingInjections >= NO_OF_REMAINING_INJECTIONS_WHEN_STARTING_TO_WARN) {
+				ResetLowVolumeWarning();
+				return;
+			}
+			if(remainingInjections != _lastWarnedInjections) {
                 RunInformation.ReagentWarningVolumeRI aReagentWarningVolumeRI = new MILEDEX.RunInformation.ReagentWarningVolumeRI();
 				aReagentWarningVolumeRI.ReagentCode = this.theCalibratorType.Code;
 				aReagentWarningVolumeRI.ReagentCompositeCode = this.theCalibratorType.Code;
 				aReagentWarningVolumeRI.RemainingVolume = RemainingVolume;
 				aReagentWarningVolumeRI.RemainingInjections = RemainingVolume / VOLUME_PER_INJECTION_AUTOCONTROL;
 				CoreLibrary.ViewFacade.GetUniqueInstance().DispatchRunInformation(aReagentWarningVolumeRI);
+				_lastWarnedInjections = remainingInjections;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the last reported count, so that the next check on a low bottle warns again.
+		/// </summary>
+		private void ResetLowVolumeWarning() {
+			_lastWarnedInjections = NO_WARNING_SENT;
 		}
 
 
